The level script repeats itself in a few places, which makes it easy for the copies to drift apart. The selected truck is looked up twice when the level starts. The respawn code has three near-identical branches that differ only in the truck name. The fuel timeout copies the body of the fail routine instead of going through it. Behaviour should stay exactly the same.

When the level starts, `Start` calls `Trucks.transform.GetChild(GameManager.Instance.selected_Truck)` once to activate the chosen truck. It calls it again a few lines later to give the SmoothFollow camera its target, and that second call also walks through `.gameObject.transform` back to the same Transform. Both lookups use the same index and the same parent, so they always give the same child. I can fetch it once into a local and use it for both. This keeps the activated truck and the followed truck tied to a single lookup.

`reSpawn` has three branches that check `selected_Truck` against 0, 1 and 2. Each branch does the same thing: find an object by name and move it to `carStartPos`. The only difference is the digit in the name, which is always the index plus one. The comment above it says indexes 0..2 map to Truck1..Truck3 and that any other index moves nothing. I keep that contract with an early return when the index is outside 0..2. After that, one line finds `"Truck" + (i + 1)`. I could move `Trucks.transform.GetChild(i)` instead, since `Start` already relies on the index being a valid child. But that would change which objects respawn can reach and would drop the 0..2 limit. This is a pure cleanup, so I stay with the name lookup.

In `reduceFuel`, the else branch sets `Panel_fail` active and sets `gameStop` to true. Its own comment says this is the same thing `levelFail` does, and `levelFail` is exactly those two statements. I call `levelFail()` there instead, so a future change to the fail path, such as extra bookkeeping, reaches the fuel timeout as well. The comment changes to say that running dry fails the level through the shared routine. Truck_G5 already calls `levelFail` through `GetComponent<GamePlay_5>()`, so the routine is the established fail entry point.

Some examples. With `selected_Truck` = 1, the old code takes the `i == 1` branch and moves `Truck2`. The new code passes the guard and builds `"Truck" + 2`, which is also `Truck2`. With `selected_Truck` = 3, the old code matches no branch and does nothing. The new code returns at the guard and also does nothing. A negative index behaves the same way. For fuel, once `fillAmount` is 0 the old branch shows the fail panel and sets `gameStop`. `levelFail()` does those same two things in the same order. In `Start`, the truck is still activated before the coroutines start, and the camera target is still set after them, so the order does not change.

A test should pin down three things. `reSpawn` should move `TruckN` to `carStartPos` for indexes 0, 1 and 2, and leave every truck in place for 3 and for -1. An empty fuel image should leave `Panel_fail` active and `gameStop` true. After `Start`, the camera target should be the transform of the activated child. No public names change, and no stored PlayerPrefs keys are touched.

@@ -40,7 +40,8 @@
         current_time = gameTime;
         // selected_Truck is used directly as the child index, so it must be a valid child of
         // Trucks.
-        Trucks.transform.GetChild(GameManager.Instance.selected_Truck).gameObject.SetActive(true);
+        Transform selectedTruck = Trucks.transform.GetChild(GameManager.Instance.selected_Truck);
+        selectedTruck.gameObject.SetActive(true);
         if (GameManager.Instance.selected_Level > 1)
         {
             print(GameManager.Instance.selected_Level);
@@ -51,7 +52,7 @@
 
         StartCoroutine(checkGameTime());
         StartCoroutine(reduceFuel());
-        CarCamera.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = Trucks.transform.GetChild(GameManager.Instance.selected_Truck).gameObject.transform;
+        CarCamera.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = selectedTruck;
 
     }//end start
 
@@ -180,18 +181,11 @@
     {
         // Indexes 0..2 map to objects named Truck1..Truck3. Any other index moves nothing.
         int i = GameManager.Instance.selected_Truck;
-        if (i==0)
-        {
-            GameObject.Find("Truck1").gameObject.transform.position = GameObject.Find("carStartPos").gameObject.transform.position;
-        }
-        else if (i == 1)
-        {
-            GameObject.Find("Truck2").gameObject.transform.position = GameObject.Find("carStartPos").gameObject.transform.position;
-        }
-        else if (i == 2)
-        {
-            GameObject.Find("Truck3").gameObject.transform.position = GameObject.Find("carStartPos").gameObject.transform.position;
-        }
+        if (i < 0 || i > 2)
+        {
+            return;
+        }
+        GameObject.Find("Truck" + (i + 1)).gameObject.transform.position = GameObject.Find("carStartPos").gameObject.transform.position;
 
     }
     public IEnumerator reduceFuel()
@@ -206,9 +200,8 @@
         }
         else
         {
-            // Sets the same fail panel and flag that levelFail sets.
-            Panel_fail.SetActive(true);
-            gameStop = true;
+            // Running out of fuel fails the level the same way the timer does.
+            levelFail();
         }
     }//end reduce fuel
 
